When achievement syncing with Steam goes wrong, this component mostly says nothing. A stats request that Steam refuses, a store that fails, an achievement Steam will not accept and an unlock for an achievement missing from our table all pass silently, so a player's log gives no clue why an unlock never appeared. Each of these cases should leave a clear warning in the log, and a request or store that recovers after failing should say so. The log must not be flooded by the per-frame request retry. Unlocking, storing and retry behaviour should stay exactly as they are.

The path from an unlock in gameplay to a saved achievement has several points where the answer can be no, and at four of them the answer is either dropped or kept only in a flag. In Update, the result of asking for the stats goes into m_bRequestedStats and the result of Stat.StoreStat goes, inverted, into m_bStoreStats. In the private UnlockAchievement, the return value of SteamUserStats.SetAchievement is thrown away. In the public overload, an id that matches no table entry falls out of the loop with unlock still false, and nothing looks at it afterwards. None of these four writes a line to the log.

That matters because the symptoms look alike from outside: an achievement does not show up. The cause may be a user who is not logged in, a failed store, a name Steam does not know, or an enum member somebody forgot to add to the table. With no output I cannot tell these apart, so I want each point to identify itself, with the achievement id where there is one.

The request needs the most care. The comment beside it says a false result is simply asked again later, and with m_bRequestedStats still false that means on the next Update. A plain warning there would print on every frame while Steam keeps refusing. I therefore count refusals in m_nRequestFailures and warn only when the count is zero, that is, on the first one. When the request is finally accepted after at least one refusal, an informational line gives the count and resets it. A request accepted at the first attempt prints nothing new.

Take three refused frames followed by an accepted one. Today m_bRequestedStats goes false, false, false, true and the log shows nothing from this block. With the counter, the flag takes the same four values, the first frame prints the warning, the second and third only raise the count to 2 and 3, and the fourth prints that the request was accepted after 3 refused attempts. I considered a time-based throttle that repeats the warning, but it needs a clock and an interval to choose, while the first refusal and the recovery already tell the story.

The store is different. The block runs only when m_bStatsValid is set, and that flag is cleared right after it whether or not the store worked, so a failure is retried only after another stats event and not on every frame. One warning per failed attempt is therefore reasonable, and useful, because each one marks a moment when the data was not written. The message also says that the store stays pending until the next stats event, since a reader would otherwise probably assume an immediate retry.

With two failed stores and then a good one, m_bStoreStats is true, true, false today, in silence. The flag keeps those values under the new code, the log gets warnings carrying the counts 1 and 2, and then a line saying the store succeeded after 2 failed attempts, which puts m_nStoreFailures back to 0. A store that works at once adds no line here.

The two counters treat a re-enable differently on purpose. OnEnable resets m_bRequestedStats, so a new request cycle begins and m_nRequestFailures has to start from zero, or a refusal after the re-enable would go unreported. m_bStoreStats is deliberately kept there so that a pending store is still honoured, and the run of failures belongs to that pending store, so m_nStoreFailures is kept as well.

For SetAchievement I only test the result and warn. The entry is marked achieved locally before the call, and m_bStoreStats is set after it whatever the answer. It is tempting to undo the mark or skip the store on a refusal, but that would change unlocking itself, which is not the aim. The message mentions the local mark instead, so that nobody is misled by the table and Steam disagreeing. It asks about registration and about whether the stats have arrived, the two likeliest causes I can think of.

The missing-entry warning goes after the loop in the public overload, where unlock already holds the answer. I prefer it to throwing, because callers unlock from gameplay code, and a console command walks every enum value except Platinum; an exception would stop that walk at the first gap. With a warning, the same command becomes a cheap check that every member except Platinum has a table entry. The summary above the method says that an unknown id does nothing, so that sentence has to change too.

A test should capture the log and pin the counts more than the wording: several refusals give exactly one warning, recovery gives one line with the right number, and a fresh enable allows the warning again. Failed stores should warn once per attempt and leave the store pending. For unlocking, a refused SetAchievement should warn while the store is still scheduled, and an id with no entry should warn without scheduling anything. The successful paths should produce no new output. Exercising these needs a controllable stand-in for the Steam calls, and whether the test project has one still has to be checked.

@@ -131,6 +131,18 @@
 
     //Should we store stats this frame?
     private bool m_bStoreStats;
+
+    /// <summary>
+    /// Stats requests refused in a row since the last enable. Only the first one is logged, because
+    /// the request is retried every frame.
+    /// </summary>
+    private int m_nRequestFailures;
+
+    /// <summary>
+    /// Stores that have failed in a row. Not reset in OnEnable, because a pending store survives a
+    /// re-enable as well.
+    /// </summary>
+    private int m_nStoreFailures;
     
     /// <summary>
     /// Created only when Steam is initialized in OnEnable, so they stay null otherwise.
@@ -162,6 +174,7 @@
 
         // These need to be reset to get the stats upon an Assembly reload in the Editor.
         m_bRequestedStats = false;
+        m_nRequestFailures = 0;
         // m_bStoreStats is not reset here, so a pending store from before a re-enable is still
         // honoured.
         m_bStatsValid = false;
@@ -195,6 +208,20 @@
             // This function should only return false if we weren't logged in, and we already checked that.
             // But handle it being false again anyway, just ask again later.
             m_bRequestedStats = bSuccess;
+
+            if (!bSuccess)
+            {
+                // Warn on the first refusal only, otherwise the retry would flood the log.
+                if (m_nRequestFailures == 0)
+                    Debug.LogWarning("RequestCurrentStats - refused, asking again every frame\nIs the user logged in to Steam?");
+
+                m_nRequestFailures++;
+            }
+            else if (m_nRequestFailures > 0)
+            {
+                Debug.Log("RequestCurrentStats - accepted after " + m_nRequestFailures + " refused attempt(s)");
+                m_nRequestFailures = 0;
+            }
         }
 
         // Nothing is written unless an event set m_bStatsValid since the last pass.
@@ -210,6 +237,19 @@
             // because the validity flag is cleared below either way.
             bool bSuccess = Stat.StoreStat();
             m_bStoreStats = !bSuccess;
+
+            if (!bSuccess)
+            {
+                // Logged on every failure, because a retry needs a new stats event and is not made
+                // each frame.
+                m_nStoreFailures++;
+                Debug.LogWarning("StoreStat - failed " + m_nStoreFailures + " time(s) in a row, the store stays pending until the next stats event");
+            }
+            else if (m_nStoreFailures > 0)
+            {
+                Debug.Log("StoreStat - succeeded after " + m_nStoreFailures + " failed attempt(s)");
+                m_nStoreFailures = 0;
+            }
         }
 
         m_bStatsValid = false;
@@ -235,7 +275,12 @@
         achievement.m_bAchieved = true;
 
         // mark it down
-        SteamUserStats.SetAchievement(achievement.m_eAchievementID.ToString());
+        bool ret = SteamUserStats.SetAchievement(achievement.m_eAchievementID.ToString());
+        if (!ret)
+        {
+            // Only reported: the local flag stays set and the store below is still scheduled.
+            Debug.LogWarning("SteamUserStats.SetAchievement failed for Achievement " + achievement.m_eAchievementID + ", it is marked as achieved locally only\nIs it registered in the Steam Partner site, and have the stats been received?");
+        }
         
         // Store stats end of frame
         m_bStoreStats= true;
@@ -243,9 +288,9 @@
     }
 
     /// <summary>
-    /// A linear search stops at the first matching entry, and an id with no entry does nothing. An
-    /// entry that is already achieved is still passed on, which calls SetAchievement again and
-    /// schedules another store.
+    /// A linear search stops at the first matching entry, and an id with no entry only logs a
+    /// warning. An entry that is already achieved is still passed on, which calls SetAchievement
+    /// again and schedules another store.
     /// </summary>
     public void UnlockAchievement(Achievement achievement)
     {
@@ -258,6 +303,9 @@
                 unlock = true;
             }
         }
+
+        if (!unlock)
+            Debug.LogWarning("UnlockAchievement - ignored, Achievement " + achievement + " has no entry in m_Achievements");
     }
     
     #region Callbacks
